The MIS reports that take a from date and a to date pass the two on exactly as entered. If someone enters them the wrong way round, the query is asked for a period that ends before it starts, and the report most likely comes back empty, which looks just like a period without data. A reversed pair should give the report for the same period entered in order, in the challan, deduction, TDS payment and TDS registers, the challan balance and the TDS deducted summary. Ranges already in order, and ranges with a date left blank, must behave as they do now.

Six queries here take a period as a from date and a to date, and each one fills @FROMDATE and @TODATE by itself. None of them looks at the two dates together. Each bound is tested only for whether it was given at all, then put on the command. A period whose start is later than its end therefore goes to the stored procedure unchanged.

What the procedures do with such a pair is not settled by this code, so I have to infer it. Most likely they filter with a lower and an upper bound, and then no row can satisfy both. The user would get an empty report with nothing to say that the dates were the cause. For a tax register that is an awkward answer, because an empty period is also a perfectly legitimate result.

I want a reversed pair to mean the period between the two dates. The alternative is to reject it with an exception, but these methods have no validation of that kind around the date filters, and callers would probably need new handling for it. The intent of two known dates is clear enough: whichever is earlier is the start. Putting them in order gives a useful report and asks nothing new of the screens that call in.

The filters come in two shapes, and that decides the structure. Four registers receive DateTime values and leave a parameter out when the value equals Framework.Common.DefaultDate. The challan balance and the deducted summary receive strings, send DBNull for an empty one and a yyyy-MM-dd string otherwise. Folding both into one routine would mean translating one convention into the other, and the procedures could then see an omitted parameter where they now see a null. I prefer one private helper per convention.

I could also leave the parameter code where it is and only call something that orders the dates first. That would leave six copies of the omission and conversion rules beside a seventh rule that only works if it agrees with them. The ordering step must know which dates count as absent, so it belongs in the same place as the decision to omit or null them. With AddDateRange and AddDateTextRange, each query has a single call for its period.

The DateTime helper needs the SQL type as an argument. The challan and deduction registers declare their dates as SqlDbType.DateTime, while the payment register and the TDS register use SqlDbType.SmallDateTime. I keep each query's own type by passing it in. Unifying them would be a separate decision with its own effect on range and rounding, and nothing about reversed dates calls for it.

The marker value is the main trap on that side. DefaultDate is itself a DateTime, so a plain comparison of the two arguments would treat it as a real bound. If only a start is given and the marker happens to sort before it, a careless swap would turn "from this day on" into "up to this day". So AddDateRange first works out whether each bound is present and exchanges them only when both are. After an exchange both are still present, so the same two flags remain right for adding the parameters.

Take the payment register with fromDate 30 June 2013 and toDate 1 April 2013, neither being the marker. Under the present lines @FROMDATE is 30 June 2013 and @TODATE is 1 April 2013. Under the new ones @FROMDATE is 1 April 2013 and @TODATE is 30 June 2013, exactly what the ordered call sends. If toDate is the marker instead, both versions send @FROMDATE as 30 June 2013 and no @TODATE at all.

For the string pair, the comparison has to be made on parsed dates. Comparing the text would sort "30/06/2013" and "01/07/2013" by day number and get the order wrong. Convert.ToDateTime already does the parsing for the value that is sent, under the current culture, so I use the same call for the check. That way the helper never orders by one reading of a string and sends another, and text that cannot be parsed still fails in that conversion with the same kind of exception.

Null strings need more care than empty ones. Today a null is not equal to the empty string, so it reaches Convert.ToDateTime, becomes DateTime.MinValue and goes out as "0001-01-01". With a real start date and a null end, a check that only skipped empty strings would see a reversed pair and exchange them, quietly changing what such a call asks for. I therefore exchange only when neither string is null or empty. Whether a null should become DBNull is another question, and I leave it alone.

With "2013-06-30" and "2013-04-01" as the strings, under an ordinary Gregorian culture, the challan balance now sends @FROMDATE "2013-06-30" and @TODATE "2013-04-01", and afterwards sends the two the other way round. With "2013-04-01" and a null, it sends "2013-04-01" and "0001-01-01" both before and after. With an empty start and "2013-06-30", @FROMDATE stays DBNull and @TODATE stays "2013-06-30".

Equal dates are a valid one-day period, so the test is strictly greater than and such a pair is left as it is. Times of day also count in the DateTime comparison: a start at 10:00 and an end at midnight on the same date are reversed and get exchanged. That is consistent, since those values go to the procedures with their time. On the string side a same-day exchange makes no difference, because only the date part is sent.

Nothing changes for code that uses this class. The method signatures stay as they are, the helpers are private and static, and the DAO factory, which hands out new SqlMISReport(), still gets the same parameterless construction. The two parameters keep their names and are added from date first, as now. The explanations of the marker and of the string conversion move to the helpers, since that is where those rules then live.

A test should capture the command passed to the database layer and check its parameters, if DB can be substituted, which still has to be checked. For each of the six queries it should show that a reversed pair yields the same @FROMDATE and @TODATE as the ordered pair. It should also pin a marker on either side, an empty string on either side, a null end date, equal dates, and the declared SQL type of the dates in each of the four registers.

@@ -42,14 +42,7 @@
             cmd.Parameters.Add("@QUARTER", SqlDbType.Int).Value = quarter;
             cmd.Parameters.Add("@SECTION", SqlDbType.VarChar).Value = sectionNames;
 
-            // Framework.Common.DefaultDate serves as the "no date" marker: when fromDate equals
-            // it, @FROMDATE is left out of the call entirely rather than sent as null, and the
-            // same applies to toDate below.
-            if (fromDate != Framework.Common.DefaultDate)
-                cmd.Parameters.Add("@FROMDATE", SqlDbType.DateTime).Value = fromDate;
-
-            if (toDate != Framework.Common.DefaultDate)
-                cmd.Parameters.Add("@TODATE", SqlDbType.DateTime).Value = toDate;
+            AddDateRange(cmd, SqlDbType.DateTime, fromDate, toDate);
 
             // Only the first table of the returned DataSet is used; if that DataSet holds no
             // tables, indexing Tables[0] throws.
@@ -101,10 +94,7 @@
             // The showUnlinkedDeduction flag is sent under the name @SHOWUNLINKEDCHALLANS, so the
             // C# and SQL names differ.
             cmd.Parameters.Add("@SHOWUNLINKEDCHALLANS", SqlDbType.Bit).Value = showUnlinkedDeduction;
-            if (fromDate != Framework.Common.DefaultDate)
-                cmd.Parameters.Add("@FROMDATE", SqlDbType.DateTime).Value = fromDate;
-            if (toDate != Framework.Common.DefaultDate)
-                cmd.Parameters.Add("@TODATE", SqlDbType.DateTime).Value = toDate;
+            AddDateRange(cmd, SqlDbType.DateTime, fromDate, toDate);
             // @ISSB is added only when isSB is true; for false the parameter is omitted instead of
             // being sent as 0.
             if (isSB)
@@ -152,10 +142,7 @@
             cmd.Parameters.Add("@SECTION", SqlDbType.VarChar).Value = sectionNames;
             // Unlike the challan and deduction registers, the dates here are typed SmallDateTime,
             // which has a narrower range than DateTime and rounds to the minute.
-            if (fromDate != Framework.Common.DefaultDate)
-                cmd.Parameters.Add("@FROMDATE", SqlDbType.SmallDateTime).Value = fromDate;
-            if (toDate != Framework.Common.DefaultDate)
-                cmd.Parameters.Add("@TODATE", SqlDbType.SmallDateTime).Value = toDate;
+            AddDateRange(cmd, SqlDbType.SmallDateTime, fromDate, toDate);
 
             dt = DB.GetDataSet(cmd).Tables[0];
             cmd.Dispose();
@@ -200,15 +187,7 @@
             cmd.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = branchID;
             cmd.Parameters.Add("@FORMID", SqlDbType.Int).Value = formID;
 
-            if (fromDate != Framework.Common.DefaultDate)
-            {
-                cmd.Parameters.Add("@FROMDATE", SqlDbType.SmallDateTime).Value = fromDate;
-            }
-
-            if (toDate != Framework.Common.DefaultDate)
-            {
-                cmd.Parameters.Add("@TODATE", SqlDbType.SmallDateTime).Value = toDate;
-            }
+            AddDateRange(cmd, SqlDbType.SmallDateTime, fromDate, toDate);
 
             // Here the section names go to @SECTIONID, not @SECTION as in the other register
             // queries.
@@ -258,6 +237,114 @@
             };
 
             cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
+
+            AddDateTextRange(cmd, fromDate, toDate);
+            return DB.GetDataSet(cmd).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the first table of the invalid PAN list for the given user id.
+        /// </summary>
+        public override System.Data.DataTable GetInvalidPANList(int userId)
+        {
+            SqlCommand cmd = new SqlCommand
+            {
+                CommandText = "USP_TDS_GetInvalidPANList",
+                CommandType = CommandType.StoredProcedure
+
+            };
+
+            cmd.Parameters.Add(new SqlParameter("@USERID", userId));
+
+            DataTable dt = DB.GetDataSet(cmd).Tables[0];
+            return dt;
+        }
+        
+        /// <summary>
+        /// Branch-wise Form 3CD data. The four quarter values and the branch id are passed straight
+        /// through, and the whole DataSet is returned, so callers see every result set.
+        /// </summary>
+        public override DataSet GetForm3CDBranchWise(int q1, int q2, int q3, int q4, int branchId)
+        {
+
+            SqlCommand cmd = new SqlCommand
+            {
+                CommandText = "USP_TDS_GetForm3CDBranchwise",
+                CommandType = CommandType.StoredProcedure
+
+            };
+
+            cmd.Parameters.Add(new SqlParameter("@Q1", q1));
+            cmd.Parameters.Add(new SqlParameter("@Q2", q2));
+            cmd.Parameters.Add(new SqlParameter("@Q3", q3));
+            cmd.Parameters.Add(new SqlParameter("@Q4", q4));
+            cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchId));
+
+
+            return DB.GetDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Returns the complete DataSet for the branch rather than only its first table.
+        /// </summary>
+        public override System.Data.DataSet GetSalaryNotFoundList(int branchID)
+        {
+            SqlCommand cmd = new SqlCommand
+            {
+                CommandText = "USP_TDS_GetSalaryNotFoundList",
+                CommandType = CommandType.StoredProcedure
+
+            };
+
+            cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
+
+            DataSet ds = DB.GetDataSet(cmd);
+            return ds;
+        }
+
+
+        #endregion Overriden Methods
+
+        #region Date Range Filters
+
+        /// <summary>
+        /// Adds @FROMDATE and @TODATE with the given SQL type. When both dates are given in
+        /// reverse order, they are exchanged so that the earlier one is sent as @FROMDATE.
+        /// </summary>
+        private static void AddDateRange(SqlCommand cmd, SqlDbType dateType, DateTime fromDate, DateTime toDate)
+        {
+            // Framework.Common.DefaultDate serves as the "no date" marker: a date equal to it is
+            // left out of the call entirely rather than sent as null, and it never takes part in
+            // the exchange below.
+            bool hasFromDate = fromDate != Framework.Common.DefaultDate;
+            bool hasToDate = toDate != Framework.Common.DefaultDate;
+
+            if (hasFromDate && hasToDate && fromDate > toDate)
+            {
+                DateTime laterDate = fromDate;
+                fromDate = toDate;
+                toDate = laterDate;
+            }
+
+            if (hasFromDate)
+                cmd.Parameters.Add("@FROMDATE", dateType).Value = fromDate;
+            if (hasToDate)
+                cmd.Parameters.Add("@TODATE", dateType).Value = toDate;
+        }
+
+        /// <summary>
+        /// Counterpart of AddDateRange for dates that arrive as strings.
+        /// </summary>
+        private static void AddDateTextRange(DbCommand cmd, string fromDate, string toDate)
+        {
+            // The order is judged on the parsed dates, and only when both strings hold one.
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate)
+                && Convert.ToDateTime(fromDate) > Convert.ToDateTime(toDate))
+            {
+                string laterDate = fromDate;
+                fromDate = toDate;
+                toDate = laterDate;
+            }
 
             // An empty string is sent as DBNull. Any other string is parsed with
             // Convert.ToDateTime under the current culture and re-sent as a yyyy-MM-dd string
@@ -272,71 +359,9 @@
                 cmd.Parameters.Add(new SqlParameter("@TODATE", DBNull.Value));
             else
                 cmd.Parameters.Add(new SqlParameter("@TODATE", Convert.ToDateTime(toDate).ToString("yyyy-MM-dd")));
-            return DB.GetDataSet(cmd).Tables[0];
-        }
-
-        /// <summary>
-        /// Returns the first table of the invalid PAN list for the given user id.
-        /// </summary>
-        public override System.Data.DataTable GetInvalidPANList(int userId)
-        {
-            SqlCommand cmd = new SqlCommand
-            {
-                CommandText = "USP_TDS_GetInvalidPANList",
-                CommandType = CommandType.StoredProcedure
-
-            };
-
-            cmd.Parameters.Add(new SqlParameter("@USERID", userId));
-
-            DataTable dt = DB.GetDataSet(cmd).Tables[0];
-            return dt;
-        }
-        
-        /// <summary>
-        /// Branch-wise Form 3CD data. The four quarter values and the branch id are passed straight
-        /// through, and the whole DataSet is returned, so callers see every result set.
-        /// </summary>
-        public override DataSet GetForm3CDBranchWise(int q1, int q2, int q3, int q4, int branchId)
-        {
-
-            SqlCommand cmd = new SqlCommand
-            {
-                CommandText = "USP_TDS_GetForm3CDBranchwise",
-                CommandType = CommandType.StoredProcedure
-
-            };
-
-            cmd.Parameters.Add(new SqlParameter("@Q1", q1));
-            cmd.Parameters.Add(new SqlParameter("@Q2", q2));
-            cmd.Parameters.Add(new SqlParameter("@Q3", q3));
-            cmd.Parameters.Add(new SqlParameter("@Q4", q4));
-            cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchId));
-
-
-            return DB.GetDataSet(cmd);
-        }
-
-        /// <summary>
-        /// Returns the complete DataSet for the branch rather than only its first table.
-        /// </summary>
-        public override System.Data.DataSet GetSalaryNotFoundList(int branchID)
-        {
-            SqlCommand cmd = new SqlCommand
-            {
-                CommandText = "USP_TDS_GetSalaryNotFoundList",
-                CommandType = CommandType.StoredProcedure
-
-            };
-
-            cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
-
-            DataSet ds = DB.GetDataSet(cmd);
-            return ds;
-        }
-
-
-        #endregion Overriden Methods
+        }
+
+        #endregion Date Range Filters
 
 
         /// <summary>
@@ -492,14 +517,7 @@
             {
                 cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
                 cmd.Parameters.Add(new SqlParameter("@FORMID", formID));
-                if (fromDate == "")
-                    cmd.Parameters.Add(new SqlParameter("@FROMDATE", DBNull.Value));
-                else
-                    cmd.Parameters.Add(new SqlParameter("@FROMDATE", Convert.ToDateTime(fromDate).ToString("yyyy-MM-dd")));
-                if (toDate == "")
-                    cmd.Parameters.Add(new SqlParameter("@TODATE", DBNull.Value));
-                else
-                    cmd.Parameters.Add(new SqlParameter("@TODATE", Convert.ToDateTime(toDate).ToString("yyyy-MM-dd")));
+                AddDateTextRange(cmd, fromDate, toDate);
                 cmd.Parameters.Add(new SqlParameter("@REFERENCENO", refNo));
                 cmd.Parameters.Add(new SqlParameter("@PAN", pan));
                 cmd.Parameters.Add(new SqlParameter("@ACCOUNTNUMBER", CU_accNo));
